Every reset on the make-count maintenance screen happens on a single click and cannot be undone. The buttons in each grid row and the three reset-all buttons above the grid zero the counts and save the product file at once, with no chance to back out. One slip, such as a click on the wrong button or on the wrong row, wipes statistics that took a long time to build up. Before any reset, the screen should say what is about to be cleared and ask the user to confirm. If the user declines, the grid and the product file must stay exactly as they were.

Each reset path in this form changes data and saves it in the same step. In the grid's CellContentClick handler, the "CalCountResetBtn" case zeroes the five Cal counts of the clicked ProductRow and calls WriteXml at once. The "SimCountResetBtn" case zeroes the five Sim counts and SimTotalGosa and writes as well. The three handlers btnSimAllReset_Click, btnCalAllReset_Click and btnAllAllReset_Click loop over every row of dataSetKJTool.Product, zero their fields, write the file and then show "リセットしました". Nothing in these paths gives the user a way to stop, and the write overwrites the product file, so an accidental click loses the old counts for good.

The fix is to ask first, in each of the five places that reset something. I use MessageBox.Show, which the form already calls, with MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. If the answer is anything other than DialogResult.Yes, the handler leaves before it touches a field. Making No the default matters. A user who reacts to the dialog by pressing Enter should end up with the safe outcome, not the destructive one.

I considered a single confirmation at the top of the grid handler, before the switch. That handler also runs for clicks on the text columns, and the comment above the switch says so. A prompt there would appear for every click anywhere in the grid. I put the prompt inside each button case, so clicks that match no case still pass through without a dialog and change nothing. In the grid cases the decline path uses `{ break; }`. That leaves the switch, and with it the handler, before the assignments run. The one-line braces match the `{ return; }` guard already used for header clicks.

For the three buttons above the grid, the prompt goes in front of the loop and returns early on decline. That way neither the loop, nor WriteXml, nor the "リセットしました" message runs. Each message names its scope, because the buttons differ only in which fields they clear. The messages say this product or all products, and calculator, simulator or both. The user can then check that they pressed the button they meant. The combined button keeps its single write, so a confirmed full reset still saves the file only once, not twice.

Here are two examples. Say the user clicks the all-products simulator reset and presses Enter when the dialog appears. Today there is no dialog. Every row's SimHosi0MakeCount through SimTotalMakeCount, and SimTotalGosa, become 0, the file is rewritten and "リセットしました" is shown. After the change, Enter picks the default No, the handler returns, and the rows and the file keep their values. Now say the user clicks the calculator reset in one row and answers Yes. Both now and after the change, that row's five Cal counts become 0 and the whole dataset is written. The only difference is the extra question before it happens.

Declining a reset creates no edge cases beyond that. The prompt runs before any field is assigned, so there is no half-reset row to roll back. When no product file existed at load, the table is empty. A confirmed reset-all still writes a file holding an empty dataset, as the comment in the simulator handler says. A declined one writes nothing. Closing the form still hands the dataset to KJCommon.ProductDS, and after a declined reset that dataset simply carries the values it held before that click. Callers only create and show the form, and no signature changes, so they are unaffected.

The class header comment says that every reset writes the dataset back straight away. That is no longer the whole story, so I am rewording it. The new text says that a reset first asks for confirmation, that only a confirmed reset writes the file, and that declining leaves both the grid and the file untouched.

A test should pin down both answers. For each reset-all button, answering No must leave every row's counts and the file's contents unchanged and must not show "リセットしました". Answering Yes must zero the same fields as before and show the message. For the row buttons, No must leave the clicked row's values unchanged and Yes must zero them. A click on a text column must not raise any dialog.

@@ -3,8 +3,9 @@
  * into this form's own dataset, which the grid shows through productBindingSource. The two button
  * columns in each row reset either the calculator counts or the simulator counts for that one
  * product. The three buttons above the grid reset the same fields across all products. Every reset
- * writes the whole dataset back to the product file straight away, and closing the form hands this
- * dataset to KJCommon.ProductDS.
+ * first asks the user to confirm; a confirmed reset writes the whole dataset back to the product file
+ * straight away, and a declined one leaves both the grid and the file untouched. Closing the form
+ * hands this dataset to KJCommon.ProductDS.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,10 @@
             {
                 // 計算リセットボタン
                 case "CalCountResetBtn":
+                    // 確認してからリセット（既定はいいえ）
+                    if (MessageBox.Show("この製品の計算の作成数統計をリセットします。\nよろしいですか？", "確認",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    { break; }
                     dr.CalHosi0MakeCount = 0;
                     dr.CalHosi1MakeCount = 0;
                     dr.CalHosi2MakeCount = 0;
@@ -74,6 +79,10 @@
                     break;
                 // シミリセットボタン
                 case "SimCountResetBtn":
+                    // 確認してからリセット（既定はいいえ）
+                    if (MessageBox.Show("この製品のシミの作成数統計をリセットします。\nよろしいですか？", "確認",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    { break; }
                     dr.SimHosi0MakeCount = 0;
                     dr.SimHosi1MakeCount = 0;
                     dr.SimHosi2MakeCount = 0;
@@ -94,6 +103,11 @@
         /// <param name="e"></param>
         private void btnSimAllReset_Click(object sender, EventArgs e)
         {
+            // 確認してからリセット（既定はいいえ）
+            if (MessageBox.Show("全製品のシミの作成数統計をリセットします。\nよろしいですか？", "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            { return; }
+
             // If no product file existed at load, the table is empty, and the write below still
             // creates the file holding an empty dataset.
             foreach (DataSetKJTool.ProductRow row in this.dataSetKJTool.Product.Rows)
@@ -119,6 +133,11 @@
         /// <param name="e"></param>
         private void btnCalAllReset_Click(object sender, EventArgs e)
         {
+            // 確認してからリセット（既定はいいえ）
+            if (MessageBox.Show("全製品の計算の作成数統計をリセットします。\nよろしいですか？", "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            { return; }
+
             foreach (DataSetKJTool.ProductRow row in this.dataSetKJTool.Product.Rows)
             {
                 row.CalHosi0MakeCount = 0;
@@ -139,6 +158,11 @@
         /// <param name="e"></param>
         private void btnAllAllReset_Click(object sender, EventArgs e)
         {
+            // 確認してからリセット（既定はいいえ）
+            if (MessageBox.Show("全製品の計算とシミの作成数統計をすべてリセットします。\nよろしいですか？", "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            { return; }
+
             // Both groups are reset row by row and then saved with a single write, rather than by
             // calling the other two handlers and writing twice.
             foreach (DataSetKJTool.ProductRow row in this.dataSetKJTool.Product.Rows)
